The three hint popups (achievement, icon hint, tarot card hint) each build their text and buttons by hand. The same dozen lines are copied for every text mesh and every button: font size, character size, alignment, label, positions at two depths, scale and colour. Changing the popup look, or adding another popup or button, means editing five near-identical blocks and keeping them in step. The popup contents should be set up in one place. Every popup must look and act exactly as it does today: same texts, labels, slots, positions and wrapping.

Today each popup init routine builds the same popup in its own way. `checkinittransitionachv`, `inittransitioniconhint` and `inittransitioncardhint` each fetch the `TextMesh` of `gobjHintText[0]`, set `fontSize` to `OBJfont1questionsize`, `characterSize` to `OBJfont1basesize` and centre alignment, then assign a title. They then repeat all of that for `gobjHintText[1]`. The only difference for the second text is that it runs through `getformatstring` with the width `texturehintpopup2.width/CUTIL_SIXTEEN*CUTIL_TEN`. After that each routine clears `hintbuttonactive` with a loop over 12 slots. Then, for every button it shows, it writes roughly ten lines. Those lines convert `hintbuttonxloc`/`hintbuttonyloc`, place `gobjHintPopupButton` at `hintlayer-0.2f`, style the label with `OBJfont1alertsize`, and place the label at `hintlayer-0.4f` with unit scale and `hintpopupcolor`.

That makes five copies of the button block: two in the achievement popup (slot 0 "Done" and slot 7 with an empty label), one in the icon hint and two in the card hint ("Cancel" and "Use"). There are also three copies of the paired text setup. The copies agree today, but only because each one was pasted from another. Any change to popup styling has to land in all of them.

I want one small helper for each repeated piece. The first sets the content of one hint text slot and takes a flag that says whether to wrap it with `getformatstring`. The second styles and places one popup button from its own slot in `hintbuttonxloc`/`hintbuttonyloc` with a given label. The third clears the active flags. The callers keep everything that really differs between popups: which slots are active, which action each slot gets, where each button sits, and what the texts say.

I leave `hintbuttonaction` and the location arrays with the callers on purpose. I could fold slot, action and coordinates into one call. But this part of the program does not pin down the element types of those arrays, and passing floats through a helper parameter could turn an implicit store into a type mismatch. Reading `hintbuttonxloc[slot]` inside the helper passes exactly what the original lines passed to `convertscreentodisplayxy`, so no new conversion is involved. The call sites also stay readable: the location lines sit next to the label they belong to.

I also leave the text positioning alone. It could be factored too. But the three routines differ in subtle ways. The achievement popup uses fixed offsets. The icon hint adds `gobjHintText[0]`'s `Renderer` bounds height. The card hint subtracts it. In the icon and card cases the bounds are read once before and once after the first text has been moved and scaled to one, but both before its new content is assigned. A helper that merged positioning and content would change that order and so change the measured height. Keeping the positioning lines as they are, and replacing only the content lines that follow them, preserves the order exactly. Positions are computed first, then the content of slot 0 is set, then slot 1, as before.

The text helper has to keep the same order of operations inside one slot. `getformatstring` receives the `TextMesh` after its font size and character size are set. That matters because wrapping probably measures glyphs with those settings. So the helper applies the three style properties first and then either assigns the raw string or the formatted one. Assigning `tmp.text` directly, instead of going through the `tmps` local, changes nothing.

The button helper repeats the original sequence in the same order. It converts the slot's screen location, sets the button position from `convx`/`convy`, styles the label mesh, sets the text, and then positions, scales and colours the label. The label is placed with the same `convx`/`convy` as the button, exactly as every original copy did. It also keeps the separate `GetComponent<TextMesh>().color` assignment on the label object instead of reusing the local, to match the existing lines.

Take the achievement popup while `gamedata.FBLoggedIn` is true. Under the present lines slot 0 becomes active with `hintbuttonactiondone` at `wxsize/2-texturehintpopup.width/8`, labelled "Done". Slot 7 becomes active with `hintbuttonactionshare` at `wxsize/2+texturehintpopup.width/8` with an empty label, and every other slot is cleared. With the helpers the same flags and actions are set by the same lines, and the locations are assigned before the helper reads them. The helper then produces the same two button placements, with labels "Done" and "". When not logged in, slot 0 sits at `wxsize/2` and slot 7 stays inactive, again as now.

For the card hint with index 2, the present code shows `cardstringscost[2]` unwrapped and `cardstringsdesc[2]` wrapped. It puts "Cancel" in slot 1 at `hintxloc-texturehintpopup.width/8` and "Use" in slot 2 at `hintxloc+texturehintpopup.width/8`, both at `hintyloc+texturehintpopup.height/2-70`. The new calls pass the same strings with wrapping off and on respectively. Then they set the same coordinates and call the button helper for slots 1 and 2 with those labels.

Once the copies are gone, the locals `ind`, `tmp` and `tmps` in the achievement and icon routines, and `ind0`, `tmp` and `tmps` in the card routine, are no longer used. I remove their declarations so the compiler does not warn about unused variables. The card routine's parameter `ind` stays as it is. The loop variable now lives inside the clearing helper, so the routines no longer need one.

`handlecardhint` also touches these objects. It shows or hides buttons according to `hintbuttonactive` and rescales the texts each frame. It does not set content or style, so it does not need to change. It still reads the same active flags that the init routines fill.

Callers elsewhere in the program call `inittransitioniconhint`, `inittransitioncardhint` and `checkinittransitionachv` by those names and signatures, and those stay unchanged. `createhinttarotcard` is still called first and still makes the card hint bail out early when a card object already exists. The new helpers are private to the class and are added next to the hint constants at the top of this part. I have given them names specific to the hint popup so they probably do not clash with anything in the other partial files. That still has to be checked.

A test should open each popup and check the resulting state slot by slot. It should check which `hintbuttonactive` entries are set, which `hintbuttonaction` values they carry, the label text of each active `gobjHintButtonText`, and its font size and colour. It should check that `gobjHintText[1]` holds the wrapped description while `gobjHintText[0]` holds the plain title. It should run the achievement popup both with and without `FBLoggedIn`, so that the optional slot 7 and the shifted slot 0 are both covered. Comparing the button and label world positions against the converted `hintbuttonxloc`/`hintbuttonyloc` values, at depths `hintlayer-0.2f` and `hintlayer-0.4f`, would confirm that placement did not drift.

@@ -43,6 +43,36 @@
 const float cardhintscaleclosespeed=5.0f;
 const int FBfriendlimit=100;
 
+void sethinttextcontent(int slot,string text,bool wrap)
+{TextMesh tmp=gobjHintText[slot].GetComponent<TextMesh>();
+ tmp.fontSize=(int)OBJfont1questionsize;
+ tmp.characterSize=(int)OBJfont1basesize;
+ tmp.alignment=TextAlignment.Center;
+ if(wrap)
+  tmp.text=getformatstring(tmp,text,texturehintpopup2.width/CUTIL_SIXTEEN*CUTIL_TEN);
+ else
+  tmp.text=text;
+}//maingame::sethinttextcontent
+
+void clearhintbuttons()
+{for(int ind=0;ind<12;ind++)
+  hintbuttonactive[ind]=0;
+}//maingame::clearhintbuttons
+
+void placehintbutton(int slot,string label)
+{TextMesh tmp;
+ convertscreentodisplayxy(hintbuttonxloc[slot],hintbuttonyloc[slot]);
+ gobjHintPopupButton[slot].transform.position=new Vector3(convx,convy,hintlayer-0.2f);
+ tmp=gobjHintButtonText[slot].GetComponent<TextMesh>();
+ tmp.fontSize=(int)OBJfont1alertsize;
+ tmp.characterSize=(int)OBJfont1basesize;
+ tmp.alignment=TextAlignment.Center;
+ tmp.text=label;
+ gobjHintButtonText[slot].transform.position=new Vector3(convx,convy,hintlayer-0.4f);
+ gobjHintButtonText[slot].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
+ gobjHintButtonText[slot].GetComponent<TextMesh>().color=hintpopupcolor;
+}//maingame::placehintbutton
+
 void checkinittransitionachv()
 {if(hintstatus!=0)return;
  if(achvflag==0)return;
@@ -54,9 +84,6 @@
  hinttype=999;
  hinttimer=hinttimerscrolltime;
  scrollindex=CDATA_ONE;
-int ind;
-TextMesh tmp;
-string tmps;
 float tmpx=hintxloc;
 float tmpy=hintyloc-texturehint[0,0].height/2+40;
  convertscreentodisplayxy(tmpx,tmpy);
@@ -69,20 +96,9 @@
  gobjHintText[1].transform.position=new Vector3(convx,convy,hintlayer-0.1f);
  gobjHintText[1].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
  gobjHintText[1].GetComponent<TextMesh>().color=hintpopupcolor;
- tmp=gobjHintText[0].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1questionsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmps=achvtitle;
- tmp.text=tmps;
- tmp=gobjHintText[1].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1questionsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmps=getformatstring(tmp,achvstring,texturehintpopup2.width/CUTIL_SIXTEEN*CUTIL_TEN);
- tmp.text=tmps;
-for(ind=0;ind<12;ind++)
- hintbuttonactive[ind]=0;
+ sethinttextcontent(0,achvtitle,false);
+ sethinttextcontent(1,achvstring,true);
+ clearhintbuttons();
  hintbuttonactive[0]=1;
  hintbuttonaction[0]=hintbuttonactiondone;
  if(gamedata.FBLoggedIn)
@@ -93,31 +109,13 @@
  {hintbuttonxloc[0]=wxsize/2;
   hintbuttonyloc[0]=hintyloc+texturehintpopup.height/2-70;
  }
- convertscreentodisplayxy(hintbuttonxloc[0],hintbuttonyloc[0]);
- gobjHintPopupButton[0].transform.position=new Vector3(convx,convy,hintlayer-0.2f);
- tmp=gobjHintButtonText[0].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1alertsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmp.text="Done";
- gobjHintButtonText[0].transform.position=new Vector3(convx,convy,hintlayer-0.4f);
- gobjHintButtonText[0].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
- gobjHintButtonText[0].GetComponent<TextMesh>().color=hintpopupcolor;
+ placehintbutton(0,"Done");
 if(gamedata.FBLoggedIn)
  {hintbuttonactive[7]=1;
   hintbuttonaction[7]=hintbuttonactionshare;
   hintbuttonxloc[7]=wxsize/2+texturehintpopup.width/8;
   hintbuttonyloc[7]=hintyloc+texturehintpopup.height/2-70;
-  convertscreentodisplayxy(hintbuttonxloc[7],hintbuttonyloc[7]);
-  gobjHintPopupButton[7].transform.position=new Vector3(convx,convy,hintlayer-0.2f);
-  tmp=gobjHintButtonText[7].GetComponent<TextMesh>();
-  tmp.fontSize=(int)OBJfont1alertsize;
-  tmp.characterSize=(int)OBJfont1basesize;
-  tmp.alignment=TextAlignment.Center;
-  tmp.text="";
-  gobjHintButtonText[7].transform.position=new Vector3(convx,convy,hintlayer-0.4f);
-  gobjHintButtonText[7].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
-  gobjHintButtonText[7].GetComponent<TextMesh>().color=hintpopupcolor;
+  placehintbutton(7,"");
  }
  initcoinslide(achvcoins,hintxloc,hintyloc);
 }//maingame::checkinittransitionachv
@@ -143,9 +141,6 @@
  hintscale=CGAME_ZERO;
  hinttype=999;
  hinttimer=hinttimerscrolltime;
-int ind;
-TextMesh tmp;
-string tmps;
 float tmpx=hintxloc;
 float tmpy=hintyloc-texturehint[0,0].height/2+40;
      tmpy+=gobjHintText[0].GetComponent<Renderer>().bounds.size.y;
@@ -160,34 +155,14 @@
  gobjHintText[1].transform.position=new Vector3(convx,convy,hintlayer-0.1f);
  gobjHintText[1].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
  gobjHintText[1].GetComponent<TextMesh>().color=hintpopupcolor;
- tmp=gobjHintText[0].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1questionsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmps=typestrings[iconindex];
- tmp.text=tmps;
- tmp=gobjHintText[1].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1questionsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmps=getformatstring(tmp,typestringsdesc[iconindex],texturehintpopup2.width/CUTIL_SIXTEEN*CUTIL_TEN);
- tmp.text=tmps;
-for(ind=0;ind<12;ind++)
- hintbuttonactive[ind]=0;
+ sethinttextcontent(0,typestrings[iconindex],false);
+ sethinttextcontent(1,typestringsdesc[iconindex],true);
+ clearhintbuttons();
  hintbuttonactive[0]=1;
  hintbuttonaction[0]=hintbuttonactiondone;
  hintbuttonxloc[0]=wxsize/2;
  hintbuttonyloc[0]=hintyloc+texturehintpopup.height/2-70;
- convertscreentodisplayxy(hintbuttonxloc[0],hintbuttonyloc[0]);
- gobjHintPopupButton[0].transform.position=new Vector3(convx,convy,hintlayer-0.2f);
- tmp=gobjHintButtonText[0].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1alertsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmp.text="Done";
- gobjHintButtonText[0].transform.position=new Vector3(convx,convy,hintlayer-0.4f);
- gobjHintButtonText[0].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
- gobjHintButtonText[0].GetComponent<TextMesh>().color=hintpopupcolor;
+ placehintbutton(0,"Done");
 }//maingame::inittransitioniconhint
 
 void inittransitioncardhint(int ind)
@@ -199,9 +174,6 @@
  cardhintstatus=HINTCARDSTATUSOPEN;
  cardhinttimer=cardhinttimerscrolltime;
  cardhintscale=CGAME_ZERO;
-int ind0;
-TextMesh tmp;
-string tmps;
 float tmpx=hintxloc;
 float tmpy=hintyloc+texturehint[0,0].height/2-40;
      tmpy-=gobjHintText[0].GetComponent<Renderer>().bounds.size.y;
@@ -216,48 +188,19 @@
  gobjHintText[1].transform.position=new Vector3(convx,convy,hintlayer-0.1f);
  gobjHintText[1].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
  gobjHintText[1].GetComponent<TextMesh>().color=hintpopupcolor;
- tmp=gobjHintText[0].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1questionsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmps=cardstringscost[cardhintindex];
- tmp.text=tmps;
- tmp=gobjHintText[1].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1questionsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmps=getformatstring(tmp,cardstringsdesc[cardhintindex],texturehintpopup2.width/CUTIL_SIXTEEN*CUTIL_TEN);
- tmp.text=tmps;
-for(ind0=0;ind0<12;ind0++)
- hintbuttonactive[ind0]=0;
+ sethinttextcontent(0,cardstringscost[cardhintindex],false);
+ sethinttextcontent(1,cardstringsdesc[cardhintindex],true);
+ clearhintbuttons();
  hintbuttonactive[1]=1;
  hintbuttonaction[1]=hintbuttonactioncancel;
  hintbuttonactive[2]=1;
  hintbuttonaction[2]=hintbuttonactionuse;
  hintbuttonxloc[1]=hintxloc-texturehintpopup.width/8;
  hintbuttonyloc[1]=hintyloc+texturehintpopup.height/2-70;
- convertscreentodisplayxy(hintbuttonxloc[1],hintbuttonyloc[1]);
- gobjHintPopupButton[1].transform.position=new Vector3(convx,convy,hintlayer-0.2f);
- tmp=gobjHintButtonText[1].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1alertsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmp.text="Cancel";
- gobjHintButtonText[1].transform.position=new Vector3(convx,convy,hintlayer-0.4f);
- gobjHintButtonText[1].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
- gobjHintButtonText[1].GetComponent<TextMesh>().color=hintpopupcolor;
+ placehintbutton(1,"Cancel");
  hintbuttonxloc[2]=hintxloc+texturehintpopup.width/8;
  hintbuttonyloc[2]=hintyloc+texturehintpopup.height/2-70;
- convertscreentodisplayxy(hintbuttonxloc[2],hintbuttonyloc[2]);
- gobjHintPopupButton[2].transform.position=new Vector3(convx,convy,hintlayer-0.2f);
- tmp=gobjHintButtonText[2].GetComponent<TextMesh>();
- tmp.fontSize=(int)OBJfont1alertsize;
- tmp.characterSize=(int)OBJfont1basesize;
- tmp.alignment=TextAlignment.Center;
- tmp.text="Use";
- gobjHintButtonText[2].transform.position=new Vector3(convx,convy,hintlayer-0.4f);
- gobjHintButtonText[2].transform.localScale=new Vector3(CGAME_ONE,CGAME_ONE,CGAME_ZERO);
- gobjHintButtonText[2].GetComponent<TextMesh>().color=hintpopupcolor;
+ placehintbutton(2,"Use");
 }//maingame::inittransitioncardhint
 
 bool createhinttarotcard(int ind)
